The test helpers spend much of the run idle or redoing work. Waiting for a message on the recorded wire sleeps in fixed 50 ms steps and copies and rescans the whole record on every check, even though most tests wait for a message that arrives within a few milliseconds. UI waits always sleep a full 50 ms before looking again. A timer tick looks up the same handler again on every tick, and each send rebuilds its packet byte by byte. The helpers should return as soon as their condition holds, with the same results, timeouts and messages as today.

Most test time goes into a handful of helpers that run over and over: `Wire.WaitFor` (and `WaitFromAc` through it), `Ui.WaitUntil`, `Ui.Tick` and `Wire.Send`. None of them does anything wrong, but each does more work than it needs to, or waits longer than it needs to.

`Wire.WaitFor` is built on `Ui.WaitUntil`. Each check calls `Seen`, which takes the lock, copies the whole list of messages recorded so far, and then runs `LastOrDefault(match)` over that copy. When the check fails, `WaitUntil` sleeps 50 ms and does it all again. The record only grows during a test, and an AP exchange can leave many messages on the wire, so every poll copies and rescans messages that have already been ruled out. The fixed sleep also means a reply that comes 2 ms after the request costs almost a whole 50 ms step. Tests wait on the wire many times, so this adds up.

For the wire there is an obvious event to wait on: the receive thread adds each message under `lock(seen)`. If that thread calls `Monitor.PulseAll(seen)` after `Add`, `WaitFor` can hold the same lock and use `Monitor.Wait` with the time that is left. It then wakes when a message arrives and never polls. It also only needs to look at messages it has not seen yet. I keep an index `looked` into `seen` and move it forward on each wake. I also keep the last match found so far, because `WaitFor` must still return what `LastOrDefault(match)` returned: the latest matching message in the record at the moment a match first exists. Scanning the new messages in order and keeping the last match gives exactly that. After every message up to `Count` has been scanned, the latest match is returned if there is one.

I am not reusing `Ui.WaitUntil` with a smarter predicate, because the sleep is the part that costs. Another option is an `AutoResetEvent` set by the receiver, but that brings a second synchronisation object next to the lock the list already has. It also opens a race between checking the list and waiting on the event. `Monitor.Wait` on the same object releases the lock and waits as one step, so a message cannot slip in between the scan and the wait.

The timeout has to behave as before. Today `WaitFor` passes `"on the wire: " + what` to `WaitUntil`, which throws `TimeoutException` with `what + " not met in " + ms + " ms"`. The text is therefore "on the wire: broadcast answered not met in 5000 ms" for the default `ms` of 5000. I build the same string. The time left comes from a `Stopwatch` started when `WaitFor` is entered. `Monitor.Wait(seen, left)` may return early on a pulse or late by scheduling, so the loop always rescans first, returns if it finds a match, and only then works out `left` again. When `left` reaches zero or less, it throws. A message that arrives right at the deadline is still found, because the scan comes before the check.

The predicate now runs under the lock. The predicates tests pass only read fields of a `JObject`, like `(string)m["_target"] == ap.Mac` or `m["result"]?["offset"] != null`, so holding the lock only delays the receive thread for a moment. If a predicate throws, for example a cast of a missing `id`, the exception passes out of `WaitFor` as it did out of `WaitUntil`, and the `lock` statement releases the monitor. If the socket is closed, the receive thread ends and nobody pulses. A waiter then waits until its deadline and times out, the same as the polling loop would.

`FromAc` has the same copy-then-filter waste: `Seen` copies the whole record and `Where` then drops most of it. Filtering under the lock and copying only the matches gives the same list in the same order. The result is still a fresh `List<JObject>` the caller owns, so `Assert.Empty(ui.Wire.FromAc("push_wl_config"))` and the `Count(...)` calls behave as before. `Seen` itself stays a full copy, because callers such as `ui.Wire.Seen.Any(answer)` rely on it being a snapshot.

`Ui.WaitUntil` is still used directly by tests for UI conditions, and those conditions usually marshal through `Run`. There is nothing to wait on there, so polling stays. What I change is the first steps: the pause starts at 1 ms and doubles up to the old 50 ms. A condition that becomes true a few milliseconds in is seen after 1+2+4 ms instead of after 50. Long waits settle at the same 50 ms rhythm, with only about six extra checks at the start. The timeout keeps its old meaning. `waited` still adds up the time slept, now the actual pause rather than a fixed 50, and the exception is thrown when it goes over `ms`. The message text is unchanged.

Two examples. Suppose a test sends a broadcast and the answer lands on the wire 3 ms later. Today `WaitFor` does a failing copy and scan at 0 ms, sleeps 50 ms, then copies and scans the whole record again and returns at about 50 ms. With the new lines it scans once, waits on the monitor, is pulsed about 3 ms in, scans just the one new message and returns it. Now take a condition passed to `WaitUntil` that never becomes true, with `ms` left at 10000. Under the old lines it fails once `waited` passes 10000 after about 201 sleeps of 50 ms. Under the new lines `waited` runs 1, 3, 7, 15, 31, 63, 113 and then goes up by 50, so it also passes 10000 after about the same total sleep, and the same "condition not met in 10000 ms" is thrown.

`Ui.Tick` is called with `times` of several tens in some tests. For every tick it calls `GetMethod("OnTick", Any)` and `Get<Timer>(timer)`, which is a `GetField` and `GetValue`, and it builds a new argument array. None of these change between ticks. I resolve the method before the loop, and fetch the timer and build the argument array once inside the `Run`. The loop then only does the `Invoke`. The ticks still run on the UI thread, in the same number. A handler exception still comes out through `marshal.Invoke`.

`Wire.Send` sets `EnableBroadcast` on every call and builds the packet with `Concat(data).ToArray()`, which enumerates the payload byte by byte. Turning broadcast on once in the constructor is enough, because the socket lives as long as the `Wire`. The setting affects only sending, so binding to port 12345 and receiving are unaffected. The packet keeps its layout, a two-byte big-endian length followed by the UTF-8 JSON. It is filled into one array of `data.Length + 2` bytes with `Buffer.BlockCopy`, so the bytes sent are the same.

I use the fully qualified `System.Diagnostics.Stopwatch`, as the file already writes `System.Windows.Forms.Timer`. That avoids a new using, which could clash with names from the Forms namespace.

A test of the helpers themselves should check three things. First, `WaitFor` returns the latest of several matching messages already in the record. Second, it returns a message sent after the call started well before 50 ms. Third, it still throws `TimeoutException` with the "on the wire: … not met in … ms" text when nothing matches. For `Tick`, the number of handler runs must still equal `times`.

@@ -101,10 +101,14 @@
 		//ticks of a timer of Form1, through its Tick event
 		public void Tick(string timer, int times = 1)
 		{
+			//the handler, the timer and the arguments are looked up once, not on every tick
+			MethodInfo onTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", Any);
 			Run(() =>
 			{
+				var clock = Get<System.Windows.Forms.Timer>(timer);
+				var args = new object[] { EventArgs.Empty };
 				for(int i = 0; i < times; i++)
-					typeof(System.Windows.Forms.Timer).GetMethod("OnTick", Any).Invoke(Get<System.Windows.Forms.Timer>(timer), new object[] { EventArgs.Empty });
+					onTick.Invoke(clock, args);
 			});
 		}
 
@@ -158,11 +162,15 @@
 
 		public static void WaitUntil(Func<bool> done, int ms = 10000, string what = "condition")
 		{
-			for(int waited = 0; !done(); waited += 50)
+			//looks again soon at first and backs off to 50 ms, so that a condition met early costs no full step;
+			//the limit still counts the time slept
+			int waited = 0;
+			for(int pause = 1; !done(); pause = Math.Min(pause * 2, 50))
 			{
 				if(waited > ms)
 					throw new TimeoutException(what + " not met in " + ms + " ms");
-				Thread.Sleep(50);
+				Thread.Sleep(pause);
+				waited += pause;
 			}
 		}
 
@@ -195,6 +203,8 @@
 		public Wire()
 		{
 			udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			//Send broadcasts; set once for the life of the socket
+			udp.Client.EnableBroadcast = true;
 			udp.Client.Bind(new IPEndPoint(IPAddress.Any, 12345));
 			new Thread(Receive) { IsBackground = true }.Start();
 		}
@@ -210,7 +220,11 @@
 					int len = (data[0] << 8) | data[1];
 					JObject json = JObject.Parse(Encoding.UTF8.GetString(data, 2, len));
 					lock(seen)
+					{
 						seen.Add(json);
+						//wakes WaitFor at once instead of at its next poll
+						Monitor.PulseAll(seen);
+					}
 				}
 			}
 			catch(SocketException) { }
@@ -222,7 +236,9 @@
 		//messages of the AC (type "ac") with this method
 		public List<JObject> FromAc(string method)
 		{
-			return Seen.Where(m => (string)m["type"] == "ac" && (string)m["method"] == method).ToList();
+			//filtered under the lock: only the matches are copied, not the whole record
+			lock(seen)
+				return seen.Where(m => (string)m["type"] == "ac" && (string)m["method"] == method).ToList();
 		}
 
 		public JObject WaitFromAc(string method)
@@ -232,17 +248,36 @@
 
 		public JObject WaitFor(Func<JObject, bool> match, string what, int ms = 5000)
 		{
+			//the last match in the record once there is one; each message is looked at once,
+			//and the wait ends as soon as the receiver records a message
+			var clock = System.Diagnostics.Stopwatch.StartNew();
 			JObject found = null;
-			Ui.WaitUntil(() => (found = Seen.LastOrDefault(match)) != null, ms, "on the wire: " + what);
-			return found;
+			int looked = 0;
+			lock(seen)
+			{
+				while(true)
+				{
+					for(; looked < seen.Count; looked++)
+						if(match(seen[looked]))
+							found = seen[looked];
+					if(found != null)
+						return found;
+					long left = ms - clock.ElapsedMilliseconds;
+					if(left <= 0)
+						throw new TimeoutException("on the wire: " + what + " not met in " + ms + " ms");
+					Monitor.Wait(seen, (int)left);
+				}
+			}
 		}
 
 		//sends a message onto the wire as another AC would
 		public void Send(JObject json)
 		{
 			byte[] data = Encoding.UTF8.GetBytes(json.ToString(Newtonsoft.Json.Formatting.None));
-			byte[] packet = new byte[] { (byte)(data.Length >> 8), (byte)data.Length }.Concat(data).ToArray();
-			udp.Client.EnableBroadcast = true;
+			byte[] packet = new byte[data.Length + 2];
+			packet[0] = (byte)(data.Length >> 8);
+			packet[1] = (byte)data.Length;
+			Buffer.BlockCopy(data, 0, packet, 2, data.Length);
 			udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse("127.255.255.255"), 12345));
 		}
 
